The pistol assumes that anything on the shootable layer (18) carries a ShootableObject on the exact collider that the ray hits. If a collider on that layer has none, aiming at it throws a NullReferenceException every frame, and shooting it throws too. The same happens when the component sits on a parent, as is typical for NPCs built from several child colliders. A collider named "Hauptzahnrad" without a TechnikBox parent also throws. Aiming at and shooting such objects should never throw. Hits should reach the owning shootable when one exists, and otherwise behave like an ordinary surface.

Two places in the weapon resolve a raycast hit to a target. In `Update`, when the ray hits something on layer 18, the code calls `hit.collider.GetComponent<ShootableObject>()` and reads `target.NPC` at once. In `addDamage`, the layer-18 branch calls `GetComponent<ShootableObject>().hitShootable(h)` on the same kind of lookup. Both assume that layer 18 and the component always go together and that the component sits on the collider itself. Nothing in the file enforces this. A single misplaced layer assignment in a scene, or a component placed on a parent, leads straight to a null dereference.

In `Update` the cost is high, because the lookup runs every frame while the crosshair rests on the object. The exception also stops the rest of `Update`, so the `zielfadenkreuzNPC.Show()` call is never reached. In `addDamage` the exception fires inside the coroutine before any impact smoke is spawned. The shot then leaves no visible trace, and the later "Hauptzahnrad" check never runs. That check has its own weak spot: it reaches through `transform.parent` to `GetComponent<TechnikBox>()` with no fallback, so a gear without a TechnikBox parent throws as well.

I want one rule for what counts as a shootable hit, used in both places. A new private helper returns null when the collider is not on layer 18. Otherwise it returns `GetComponentInParent<ShootableObject>()`. That call checks the collider's own GameObject first, so every object that works today resolves to the same component as before. The only new behaviour is finding a component one or more levels up. That suits NPCs whose hit colliders are child bones, and the Sandläufer branch already looks through `transform.root`, so a parent-level target fits how the code treats these objects.

I considered keeping plain `GetComponent` and only adding a null check at each call. That would stop the exceptions, but colliders on child objects would still be ignored, and the layer test would stay duplicated between `Update` and `addDamage`. The helper keeps both call sites equal, so the crosshair cannot promise a target that the shot then ignores.

In `Update` the structure becomes: raycast, resolve the target through the helper, then branch on whether a target exists. The existing `else` that hides the crosshair now also covers layer-18 objects without a shootable. In `addDamage` the branch tests the resolved shootable rather than the layer. A stray layer-18 collider therefore falls through to the surface handling already there: force on a non-kinematic Rigidbody with `NurRauchParticle`, otherwise `AufschlagsRauch`. The damage formula `schaden * (reichweite - hit.distance)/reichweite` stays the same, and only the receiver of `hitShootable` changes. For the gear, I read the parent into a local and look up the TechnikBox only if the parent exists. `destroy` is set only when a box is found.

Take two examples with the configured values `schaden` 40 and `reichweite` 50. First, a crate on layer 18 with no ShootableObject, aimed at from 10 units. Today `Update` throws on `target.NPC` every frame, and firing throws in `addDamage` with no smoke. After the change the crosshair stays hidden, and the shot places `AufschlagsRauch` at the hit point, or pushes the crate with force 250 along the ray if it has a free Rigidbody. Second, an NPC whose ShootableObject sits on the root and whose arm collider is hit at 10 units. Today this throws as well. After the change the root's component receives a Hit of 40 × 40 / 50 = 32 damage, and the NPC text and crosshair appear while aiming.

The rest of `angreifen` stays as it is: ammunition counting, the reload from "9 mm", the UI text, the animator flags and the `WaffeBereit` timer. The tests that check `schüsse`, `schuessmoeglich` and the "Schiessen" state are not affected. Callers that assign `waffenName`, `schaden`, `reichweite` and the clips still compile, because no public member changes.

A test should place a layer-18 collider without ShootableObject in front of the camera and fire. It should check that no exception occurs and that an impact effect is created under the collider. A second case should put a ShootableObject on a parent and a collider on a child, then check that `hitShootable` reaches the parent with distance-scaled damage. A third case should name a parentless collider "Hauptzahnrad" and check that shooting it does not throw.

@@ -51,9 +51,14 @@
         myRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
         RaycastHit hit;
 
-        if (Physics.Raycast(myRay, out hit, reichweite) && hit.collider.gameObject.layer == 18)
-        {
-            ShootableObject target = hit.collider.GetComponent<ShootableObject>();
+        ShootableObject target = null;
+        if (Physics.Raycast(myRay, out hit, reichweite))
+        {
+            target = FindShootable(hit);
+        }
+
+        if (target)
+        {
             if (target.NPC)
             {
                 NPC1 n = target.npc1;
@@ -148,10 +153,11 @@
 
     private IEnumerator addDamage(RaycastHit hit)
     {
-        if (hit.collider.gameObject.layer == 18)
+        ShootableObject shootable = FindShootable(hit);
+        if (shootable)
         {
             Hit h = new Hit(schaden * (reichweite - hit.distance)/reichweite, gc.player, hit, myRay);
-            hit.collider.GetComponent<ShootableObject>().hitShootable(h);
+            shootable.hitShootable(h);
         }
         else
         {
@@ -170,7 +176,12 @@
 
         if (hit.collider.name == "Hauptzahnrad")
         {
-            hit.collider.gameObject.transform.parent.GetComponent<TechnikBox>().destroy = true;
+            Transform gehaeuse = hit.collider.gameObject.transform.parent;
+            TechnikBox box = gehaeuse ? gehaeuse.GetComponent<TechnikBox>() : null;
+            if (box)
+            {
+                box.destroy = true;
+            }
         }
 
         yield return null;
@@ -180,4 +191,14 @@
     {
         schuessmoeglich = true;
     }
+
+    // Treffer auf Layer 18 ohne ShootableObject (auch nicht am Elternobjekt) gelten als normale Oberfläche.
+    private ShootableObject FindShootable(RaycastHit hit)
+    {
+        if (hit.collider.gameObject.layer != 18)
+        {
+            return null;
+        }
+        return hit.collider.GetComponentInParent<ShootableObject>();
+    }
 }
